The reference level offset dependency always forces the reference value's allowed range to 250 either side of the offset. A measurement whose reference value should have a tighter or asymmetric range cannot keep it, because the limits are overwritten. Let a measurement state its own zero-offset minimum and maximum when it creates the dependency, with the range still following the offset. Existing measurements must keep today's range.

AdjustRefValueMaxMin computes the limits of the reference value from two literals: 250d plus the offset for the maximum and -250d plus the offset for the minimum. RefLevelOffsetDepInfo can already be told which reference value to work on and whether to shift it, but not which range that value really has. Whatever limits a measurement gave the parameter beforehand are therefore replaced as soon as this method runs. The cause is simply that the range is baked into the arithmetic.

I want the range to be a property of the dependency, fixed at construction and expressed at zero offset. Two fields starting at -250 and 250 keep every existing constructor on today's behaviour. Two further constructors accept a minimum and a maximum: one takes the data dictionary and the key, the other takes the offset parameter and the update flag as well. Both chain to the constructor with the same leading arguments, so the key and flag are handled as they are now. The first takes no flag, so the existing remark that such constructors leave the flag true still holds.

The tempting alternative is to read MinValue and MaxValue from the reference value itself and move them by the change in offset. That makes each result depend on the previous one, so recomputing twice for one offset change could move the range twice. It would also alter the limits for measurements that rely on the fixed range. Computing from constant zero-offset limits gives the same answer however often it runs. I also prefer separate minimum and maximum arguments to a single half-width, because a reference range need not be symmetric around zero.

With an offset of 10, the present arithmetic gives -240 to 260 for everyone, and the default fields give exactly that. A measurement that passes -100 and 30 gets -90 to 40 at the same offset, and -100 to 30 at offset 0. The branch that picks the assignment order matters more with narrow ranges. Take limits of -10 and 10 with the offset falling from 50 to 0: the current minimum is 40 and the new maximum is 10, so the minimum has to go first. The existing comparison already covers this, since it uses the computed maximum, so I leave it alone. It does assume that the minimum does not exceed the maximum; I state that as a requirement on the caller in the constructor comment and do not check it at run time.

The summary on the method describes the range as a fixed ±250, so it has to describe the configured limits with ±250 as the default. Tests should pin the default range at offsets 0 and 10, the asymmetric range at the same offsets, and the drop from 50 to 0 with the narrow range. How the parameter treats a current value that lies outside newly narrowed limits still has to be checked before a measurement adopts a tight range.

@@ -142,6 +142,35 @@
         /// no flag leave it true.
         /// </summary>
         private bool m_updateRefvalue = true;
+        /// <summary>
+        /// Limits of the reference value at zero offset. Constructors that take no limits leave
+        /// them at ±250.
+        /// </summary>
+        private readonly double m_minRefValue = -250d;
+        private readonly double m_maxRefValue = 250d;
+
+        /// <summary>
+        /// Uses the given limits for the reference value instead of the default ones. They apply at
+        /// zero offset and move with the offset. minRefValue must not exceed maxRefValue.
+        /// </summary>
+        public RefLevelOffsetDepInfo(BriroDor.InstInterfaces.IDataDictionary data, string yRefValueKey, double minRefValue, double maxRefValue)
+            : this(data, yRefValueKey)
+        {
+            m_minRefValue = minRefValue;
+            m_maxRefValue = maxRefValue;
+        }
+
+        /// <summary>
+        /// As above, for a given offset parameter and a choice of whether the first change also
+        /// shifts the reference value.
+        /// </summary>
+        public RefLevelOffsetDepInfo(IRelativeAmplitudeParameter param, BriroDor.InstInterfaces.IDataDictionary data, string yRefValueKey, bool updateRefValue, double minRefValue, double maxRefValue)
+            : this(param, data, yRefValueKey, updateRefValue)
+        {
+            m_minRefValue = minRefValue;
+            m_maxRefValue = maxRefValue;
+        }
+
         public RefLevelOffsetDepInfo(IRelativeAmplitudeParameter param, BriroDor.InstInterfaces.IDataDictionary data)
             : base(param, data)
         {
@@ -190,8 +219,9 @@
         }
 
         /// <summary>
-        /// The allowed range is ±250 around the effective offset. For example, an offset of 10
-        /// gives a minimum of -240 and a maximum of 260.
+        /// The allowed range is the zero-offset limits moved by the effective offset. For example,
+        /// with the default limits of ±250 an offset of 10 gives a minimum of -240 and a maximum
+        /// of 260.
         /// </summary>
         private void AdjustRefValueMaxMin(bool adjustRefLevel)
         {
@@ -204,8 +234,8 @@
 
             double maxVal, minVal;
            
-            maxVal = 250d + offset.Value;
-            minVal = -250d + offset.Value;
+            maxVal = m_maxRefValue + offset.Value;
+            minVal = m_minRefValue + offset.Value;
             // If the new maximum falls below the current minimum, the minimum is lowered first;
             // otherwise the maximum is set first. Either order keeps the minimum from exceeding
             // the maximum between the two assignments.
